In tutorial replay mode, a drawn battle can be routed as a victory. The result sequence treats a draw as a draw even when the win flag is also set, showing the draw title with the lose sounds, but the choice of next scene looks only at the win flag. At replay steps 21 and 100 such a draw moves the player on to the scenario view.

A draw should be handled like a loss there and return to area select. The outcome should also stay the same from the first title to the scene change. Ordinary wins and losses must behave as they do now.

RunUI receives isWin as an argument and reads isDraw from battleResultControl. Every presentation step tests isDraw first and looks at isWin only when there is no draw, so a draw wins over the win flag for the title, the sounds and the effect. The header comment states that rule outright. The last decision in the coroutine does not follow it: in TutorialReplay mode it calls BattleEndTutorialReplay(isWin) with the raw argument, and isDraw is never consulted.

That matters because of what the replay method does with the flag. Its own comment says that steps 21 and 100 go to the scenario view on a win and to area select on a loss. If isDraw and isWin are both true, the player watches a draw being announced and is then sent on as though the battle had been won. The method has no way to notice, since a bool is all it receives.

Whether the caller ever passes isWin as true for a draw still has to be checked. The draw-first order in the presentation only makes a difference when both flags are set, so the code already allows for that combination, and routing should give it the same answer. If callers always send false for a draw, the new behaviour is identical to the old and costs nothing.

There is a second weakness with the same root. isDraw is read afresh from the control before the title is set up, again after the 0.1 second pause, and once more before the title effect. If the property changed between those reads, one title would be activated at ten times its size with alpha 0 while a different one received the fade and the shrink. The visible title would then stay huge and transparent. I have no evidence that this happens, but a coroutine that suspends between reads should not depend on a mutable property holding still.

Both problems come from the outcome being worked out separately at each step. I therefore settle it once, at the point where isDraw is first read today. isDraw becomes a local copy of the property, isVictory is isWin && !isDraw, and title is the GameObject of the matching title. Everything afterwards uses these locals, including the routing call, which passes isVictory.

A smaller remedy would be to write isWin && !battleResultControl.isDraw only at the routing call. It would send the player to the right scene, but it would add one more independent reading of the outcome at the very end of the sequence, which is the habit that produced the mismatch. Giving the replay method a separate draw parameter is also possible, yet its documented rule needs only win or not win, so a bool with the draw already folded in is enough. Its signature stays as it is.

Holding the title as a GameObject makes the animation steps simpler. The fade and shrink are the same three times over with only the target differing, and so is the slow growth to 1.1. TweenAlpha.Begin and iTween.ScaleTo are already given the gameObject of each title, so a single GameObject variable serves both calls. It also means I need not assume that the three title fields share one component type. What truly differs by outcome, the sounds and the effect type, stays in branches. For sounds, a draw and a loss already play the same pair, SYS_RESULT_YOULOSE and SYS_JINGLE_LOSE, so a test of isVictory with one else covers all three outcomes.

Take a replay at step 21 with isDraw true and isWin true. Under the present lines the draw title appears, the lose sounds play, CMN_RESULT_TITLE_3 starts, and BattleEndTutorialReplay receives true, which by its comment means the scenario view. Under the new lines isVictory is false, the title, sounds and effect are the same, and the method receives false, which means area select. That is the one result a caller would notice with stable flags.

Now take isDraw false and isWin true. isVictory is true, title is the win title, the win sounds and CMN_RESULT_TITLE_1 follow, and the replay method receives true exactly as before. With both flags false, isVictory is false, the lose title is used with CMN_RESULT_TITLE_2, and the method still receives false. At replay steps 1 and 11 the destination is area select whatever the flag says, so a draw there is unaffected.

The order and timing need to stay put. The fade and shrink still start before the two sounds and still take 0.2 seconds. The effect still starts before the title is snapped to exactly 1, and the 2 second linear growth still begins right after that snap. The live tutorial path keeps its Invoke of returnTutorial, which takes no outcome at all, so nothing about draws needs to change there. The agent is fetched by a handler that sets its battle camera, and none of this touches that route or the RunUI signature.

Two comments need to keep up. The header should say that the draw-first rule covers the replay routing as well as the title. The comment in the replay method speaks only of a win and a loss, so it should name the draw and say that the caller passes false for one. Otherwise someone could later hand it the raw argument again without seeing the harm.

A test should pin down the replay destination for steps 21 and 100 across all four combinations of isDraw and isWin, expecting the scenario view only when isWin is true and isDraw is false. A second check could flip isDraw on the control during the first pause and confirm that the title activated at the start is also the one that fades, shrinks and grows. Running the sequence for a plain win and a plain loss guards the sounds and effects against being swapped while the branches are being reshaped.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle-result title sequence for tutorial battles, then routes to the next scene based
- * on the tutorial step. RunUI is a coroutine. It picks the draw, win or lose title, checking draw
- * first so that a draw ignores isWin, and starts that title ten times too large and transparent.
+ * on the tutorial step. RunUI is a coroutine. It settles the outcome once, checking draw first so
+ * that a draw ignores isWin in the title, the sounds, the effect and the replay routing alike, and
+ * starts the matching title ten times too large and transparent.
  * It then fades and shrinks the title with the matching sounds, darkens the background, expands
  * ArcaneIn and ArcaneOut, plays a title effect and slowly grows the title. After 2.3 seconds of
  * waits it either schedules returnTutorial during a live tutorial or calls BattleEndTutorialReplay
@@ -20,7 +21,20 @@
 
 		//リザルトの演出
 
-		if (battleResultControl.isDraw) {
+		// The outcome is settled once here and used until the scene change, so the title, sounds,
+		// effect and routing cannot disagree. A draw is never a victory, whatever isWin says.
+		bool isDraw = battleResultControl.isDraw;
+		bool isVictory = isWin && !isDraw;
+		GameObject title;
+		if (isDraw) {
+			title = battleResultControl.TitleDraw.gameObject;
+		} else if (isVictory) {
+			title = battleResultControl.TitleWin.gameObject;
+		} else {
+			title = battleResultControl.TitleLose.gameObject;
+		}
+
+		if (isDraw) {
 			// Each branch hides the other two titles so only one is shown; scale 10 and alpha 0
 			// are the start state the tweens below animate from.
 			battleResultControl.TitleWin.gameObject.SetActive(false);
@@ -34,7 +48,7 @@
 			battleResultControl.Bg.color = new Color32(0, 48, 16, 0);
 
 			battleResultControl.ResultTitle.spriteName = "result_top_lose";
-		} else if (isWin) {
+		} else if (isVictory) {
 			battleResultControl.TitleWin.transform.localScale = Vector3.one * 10f;
 			battleResultControl.TitleWin.gameObject.SetActive(true);
 			battleResultControl.TitleLose.gameObject.SetActive(false);
@@ -58,21 +72,14 @@
 		battleResultControl.MainPanel.alpha = 1f;
 		yield return new WaitForSeconds(0.1f);
 
-		if (battleResultControl.isDraw) {
-			// The fade to opaque and the shrink from 10x to 1x both take 0.2 seconds, matching the
-			// 0.2 second wait below; a draw plays the lose sounds.
-			TweenAlpha.Begin(battleResultControl.TitleDraw.gameObject, .2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
-		} else if (isWin) {
-			TweenAlpha.Begin(battleResultControl.TitleWin.gameObject, .2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		// The fade to opaque and the shrink from 10x to 1x both take 0.2 seconds, matching the
+		// 0.2 second wait below; a draw plays the lose sounds.
+		TweenAlpha.Begin(title, .2f, 1f);
+		iTween.ScaleTo(title, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
+		if (isVictory) {
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOUWIN);
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_WIN);
 		} else {
-			TweenAlpha.Begin(battleResultControl.TitleLose.gameObject, .2f, 1f);
-			iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInQuad));
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_RESULT_YOULOSE);
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_JINGLE_LOSE);
 		}
@@ -88,21 +95,17 @@
 		iTween.ScaleTo(battleResultControl.ArcaneIn.gameObject, iTween.Hash("scale", Vector3.one, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.ScaleTo(battleResultControl.ArcaneOut.gameObject, iTween.Hash("scale", Vector3.one, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
 
-		if (battleResultControl.isDraw) {
-			// Scale is set to exactly 1 before a 2 second linear grow to 1.1, so the growth starts
-			// from the exact size even if the earlier shrink has not fully finished.
+		if (isDraw) {
 			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_3, Vector3.zero);
-			battleResultControl.TitleDraw.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleDraw.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-		} else if (isWin) {
+		} else if (isVictory) {
 			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_1, Vector3.zero);
-			battleResultControl.TitleWin.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleWin.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 		} else {
 			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_RESULT_TITLE_2, Vector3.zero);
-			battleResultControl.TitleLose.transform.localScale = Vector3.one;
-			iTween.ScaleTo(battleResultControl.TitleLose.gameObject, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 		}
+		// Scale is set to exactly 1 before a 2 second linear grow to 1.1, so the growth starts
+		// from the exact size even if the earlier shrink has not fully finished.
+		title.transform.localScale = Vector3.one;
+		iTween.ScaleTo(title, iTween.Hash("scale", Vector3.one * 1.1f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
 
 		// Waits for the 2 second growth to finish before moving to another scene.
 		yield return new WaitForSeconds(2f);
@@ -112,7 +115,8 @@
 		if (BattleMgrBase.IsTutorial) {
 			Invoke("returnTutorial", 2f);
 		} else if (AreaSelectUI.AREASELECT_MODE == AreaSelectUI.AreaSelectMode.TutorialReplay) {
-			BattleEndTutorialReplay(isWin);
+			// isVictory rather than isWin, so that a draw is routed like a loss.
+			BattleEndTutorialReplay(isVictory);
 		}
 
 		// Resets both players' emotion ids before control returns through FinishResult.
@@ -139,7 +143,8 @@
 
 	private void BattleEndTutorialReplay(bool isWin) {
 		// Replay steps 1 and 11 go to area select; steps 21 and 100 go to the scenario view on a
-		// win and to area select on a loss; other steps do nothing.
+		// win and to area select on a loss or a draw; other steps do nothing. The caller passes
+		// isWin as false for a draw.
 		switch (Data.Load.data.user_tutorial.tutorial_replay_step) {
 			case 1:
 			case 11:
